The five theme scenes ("game_US", "game_RU", "game_UK", "game_HK", "game_FR" and their _MP twins) all come out looking the same. Every one gets the same sky colours through the day and the same board tint at night, and every theme's resource entry has a white gem trail. The list of themes is also written out twice, once for the scene names and once for the resource list. Each city should have its own sky, night board tint and gem-trail colour, defined in one place that both the scenes and the resources read. The US theme should keep exactly the look it has today.

Today every theme scene is built by BuildTheme(theme, mp), where theme is a plain string. Nothing that makes the scene look different per city ever reaches the sky. Environment(board) is called with only the board. Inside it, the four colours morning, day, dusk and night are fixed locals: (1, .85, .7), white, (1, .6, .4) and (.3, .35, .6). From them sky.tints is built as morning, day, dusk, night, morning. tints_tile, tints_tile_android and cloudTints_front are plain copies of that list. Loading "game_HK" therefore paints exactly the same day as "game_US", and the board's tiles at night take the same dark blue as the sky.

The resource side has the same gap. Themes() walks its own literal array of the five ids and gives every ThemeEntry color_gem_trail = Color.white. DeclareAll walks a second copy of that same literal array to name the scenes. The two arrays happen to agree. Nothing ties them together, though, and a sixth city would have to be typed into both.

I want one small description per theme that says what sets that city apart. That means its id, the four sky colours, the tint the board takes at night, and the gem-trail colour. All five descriptions go in a single ordered table. DeclareAll, BuildTheme, Environment and Themes() all read that one table. I'll make it a private nested class, ThemeLook, and a static readonly array, ThemeLooks. The array keeps the order US, RU, UK, HK, FR, so the scenes are declared in the same order as now and the resource list keeps the same indices. That order matters, because the resource list is probably indexed by position somewhere.

I considered keeping BuildTheme's string argument and looking the theme up by id inside it. Passing the look itself is simpler and cannot fail a lookup. BuildTheme is private and reached only through the lambdas in DeclareAll, so changing its parameter type breaks nobody. The lambdas still capture a fresh local per iteration (l = look), as the present loop does with t. The scene names stay "game_" + id and "game_" + id + "_MP", so every name the game loads still resolves.

Board<TileViewController>("Board", theme) keeps its signature. It is handed look.id, which is the same string it receives today. Board is generic and may have other callers, so I leave it alone.

The colours move into the look, along with two helpers that build the five-key lists. SkyTints() returns morning, day, dusk, night, morning, the same shape the fixed locals build now. TileTints() is the same list but with the theme's tileNight in the night slot. That slot is the one thing the tiles need differently: a city's lit windows keep the board lighter than the sky overhead. sky.tints takes SkyTints(), and both tile lists take TileTints(). cloudTints_front stays a copy of sky.tints, as it is now. Each helper call returns a new list, so the sky and the two tile lists never share one list object. Today's new List<Color>(...) copies give the same guarantee.

For US I copy today's values exactly: morning (1, .85, .7), day white, dusk (1, .6, .4), night (.3, .35, .6). tileNight is also (.3, .35, .6) and the gem trail is white. Loading "game_US" or "game_US_MP" therefore builds an identical sky: tints and tile tints are both the five keys above, and the resource entry's gem trail is white as before. That is the regression anchor.

The other four cities get their own palettes. Take "game_HK". Today its sky tints are (1,.85,.7), white, (1,.6,.4), (.3,.35,.6), (1,.85,.7), and its tile tints are the same. Afterwards the sky tints become (1,.8,.75), (1,.98,.95), (1,.5,.45), (.25,.2,.5), (1,.8,.75). The tile tints become (1,.8,.75), (1,.98,.95), (1,.5,.45), (.45,.35,.6), (1,.8,.75). The HK resource entry's gem trail turns from white to (1,.6,.8). RU, UK and FR change the same way with their own values.

The night window has a smaller duplication of its own. Range(2.5f, 3f) and Range(3.5f, 3.9f) are written once for the TileLightSchedule and again for the board's own range_night_start and range_night_end. Those two must stay equal, because the board's window carries on for levels past the schedules. I'll put them behind NightStart() and NightEnd(), so both places read one definition. Each is a method that returns a fresh Range_Float, not a shared field. That way the schedule and the board never hold the same object, which matches today, where each Range call makes its own. The values are unchanged. I'm keeping the window the same for every theme on purpose: it is tied to the time-zone ranges of EnvironmentController, which are not a per-city matter.

Themes() becomes a Select over ThemeLooks. Every sprite name is derived from look.id exactly as it was from t: "US_tile0"…, "US_empty", "US_empty2". The shared stone, bomb, highlight, tag and star sprites keep their names. Only color_gem_trail now comes from the look. The helpers other parts of the class use are untouched: Sprites, Blank, Range. The multiplayer part still calls Sprites("flaskA", 4) and the like and gets the same blanks. DeclareAll and First keep their names and meaning, so the session's start-up calls behave as before.

There is one ordering concern: ThemeLooks is a static field initializer in a partial static class. It is only read inside methods, DeclareAll and Themes(), which run after the type is initialized. No other static field depends on it, so the initialization order across the partial files doesn't matter.

Edge cases are few. The centers list stays five entries long, and SkyTints() and TileTints() always produce five keys, so the animation's lists stay the same length as each other. A theme whose tileNight equals its night behaves exactly like today's copy; US is that case.

A test should pin down three things. First, DeclareAll still declares the same twelve scene names in the same order. Second, after loading "game_US", sky.tints, tints_tile, tints_tile_android and cloudTints_front equal today's five colours and the US ThemeEntry's gem trail is white. Third, after loading "game_HK", the sky's night key is (.25, .2, .5) while the tile lists' night key is (.45, .35, .6), and the HK ThemeEntry's gem trail is (1, .6, .8). It is also worth checking that the schedule's night window and the board's night window are equal but distinct objects.

@@ -17,11 +17,11 @@
     {
         UnityHost.DeclareScene(First, BuildFirst);
         UnityHost.DeclareScene("start", BuildStart);
-        foreach (string theme in new[] { "US", "RU", "UK", "HK", "FR" })
-        {
-            string t = theme;
-            UnityHost.DeclareScene("game_" + t, () => BuildTheme(t, false));
-            UnityHost.DeclareScene("game_" + t + "_MP", () => BuildTheme(t, true));
+        foreach (ThemeLook look in ThemeLooks)
+        {
+            ThemeLook l = look;
+            UnityHost.DeclareScene("game_" + l.id, () => BuildTheme(l, false));
+            UnityHost.DeclareScene("game_" + l.id + "_MP", () => BuildTheme(l, true));
         }
     }
 
@@ -62,8 +62,8 @@
         pun.AddComponent<PUNConnectionTester>();
     }
 
-    // ---- "game_<theme>" and "game_<theme>_MP": the board, the game and its screens ----
-    static void BuildTheme(string theme, bool mp)
+    // ---- "game_<theme>" and "game_<theme>_MP": the board, the game and its screens, under the theme's own sky ----
+    static void BuildTheme(ThemeLook look, bool mp)
     {
         UIController ui = Add<UIController>("UIController");
         ui.viewController = ui.gameObject.AddComponent<GenericMenuViewController>();
@@ -84,8 +84,8 @@
         PassViewController pass = Add<PassViewController>("PassViewController");
         Add<EnergyController>("EnergyController");
         ViewController view = Add<ViewController>("ViewController");
-        view.tileView_self = Board<TileViewController>("Board", theme);
-        view.tileView_self.sky = Environment(view.tileView_self);
+        view.tileView_self = Board<TileViewController>("Board", look.id);
+        view.tileView_self.sky = Environment(view.tileView_self, look);
         GameScreen((GameComponent)screens["Game"], view.tileView_self);
         EndScreens((GameOverComponent)screens["GameOver"], (ResultComponent)screens["Result"]);
         PopupScreens(ui, screens, ufo);
@@ -165,8 +165,8 @@
         return pool;
     }
 
-    /// <summary>The day-night sky over the board, its night lights and clouds, and the seasons and weather.</summary>
-    static UIGradientAnimation Environment(TileViewController board)
+    /// <summary>The day-night sky over the board in the theme's own colours, its night lights and clouds, and the seasons and weather.</summary>
+    static UIGradientAnimation Environment(TileViewController board, ThemeLook look)
     {
         GameObject goSky = new GameObject("sky");
         TweenValue twn = goSky.AddComponent<TweenValue>();
@@ -175,10 +175,9 @@
         sky.twn = twn;
         twn.onUpdate.Add(new EventDelegate(sky.UpdateValue));
         sky.curve = AnimationCurve.Linear(0, 0, 1, 1);
-        Color morning = new Color(1f, .85f, .7f), day = Color.white, dusk = new Color(1f, .6f, .4f), night = new Color(.3f, .35f, .6f);
-        sky.tints = new List<Color> { morning, day, dusk, night, morning };
-        sky.tints_tile = new List<Color>(sky.tints);
-        sky.tints_tile_android = new List<Color>(sky.tints);
+        sky.tints = look.SkyTints();
+        sky.tints_tile = look.TileTints(); // the board follows the sky, but keeps the city's own tint at night
+        sky.tints_tile_android = look.TileTints();
         sky.cloudTints_front = new List<Color>(sky.tints);
         sky.centers = Enumerable.Repeat(new Vector2(0, .5f), 5).ToList();
         UITexture tex = Child<UITexture>(goSky, "sky_texture");
@@ -188,11 +187,11 @@
         canvas.SetActive(false);
         sky.tex_sky_canvas = canvas.AddComponent<SkyCanvasTexture>();
         TileLightSchedules sch = goSky.AddComponent<TileLightSchedules>();
-        sch.l_lightSch = new List<TileLightSchedule> { new TileLightSchedule { range_night_start = Range(2.5f, 3f), range_night_end = Range(3.5f, 3.9f) } };
+        sch.l_lightSch = new List<TileLightSchedule> { new TileLightSchedule { range_night_start = NightStart(), range_night_end = NightEnd() } };
         sch.d_sky = sky;
         sch.d_tile = board;
-        board.range_night_start = Range(2.5f, 3f); // the window of the levels past the schedules
-        board.range_night_end = Range(3.5f, 3.9f);
+        board.range_night_start = NightStart(); // the window of the levels past the schedules
+        board.range_night_end = NightEnd();
         CloudAnimation clouds = goSky.AddComponent<CloudAnimation>();
         clouds.sky = sky;
 
@@ -225,17 +224,78 @@
 
     static Range_Float Range(float from, float to) => new Range_Float { from = from, to = to };
 
+    // The night window of the board's lights, the same for every theme: when they go on, and when they go off.
+    // A fresh range each call, so the schedule and the board never hold the same one.
+    static Range_Float NightStart() => Range(2.5f, 3f);
+    static Range_Float NightEnd() => Range(3.5f, 3.9f);
+
+    // ---- the themes: one city each, with its own sky, night board and gem trail ----
+    /// <summary>What sets one theme's scenes and resources apart from the others'.</summary>
+    sealed class ThemeLook
+    {
+        public string id;
+        public Color morning, day, dusk, night; // the sky through one day
+        public Color tileNight;                 // the board's tint at night: its lit windows keep it lighter than the sky
+        public Color gemTrail;
+
+        /// <summary>The sky's five keys over one day: morning, day, dusk, night and the morning after.</summary>
+        public List<Color> SkyTints() => new List<Color> { morning, day, dusk, night, morning };
+
+        /// <summary>The board's five keys: the sky's, but with the theme's own tint at night.</summary>
+        public List<Color> TileTints() => new List<Color> { morning, day, dusk, tileNight, morning };
+    }
+
+    /// <summary>The themes, in the order the scenes are declared and the resource list holds them.</summary>
+    static readonly ThemeLook[] ThemeLooks =
+    {
+        new ThemeLook
+        {
+            id = "US",
+            morning = new Color(1f, .85f, .7f), day = Color.white, dusk = new Color(1f, .6f, .4f), night = new Color(.3f, .35f, .6f),
+            tileNight = new Color(.3f, .35f, .6f),
+            gemTrail = Color.white,
+        },
+        new ThemeLook
+        {
+            id = "RU",
+            morning = new Color(.9f, .85f, .9f), day = new Color(.95f, .97f, 1f), dusk = new Color(.95f, .6f, .55f), night = new Color(.22f, .27f, .5f),
+            tileNight = new Color(.35f, .38f, .6f),
+            gemTrail = new Color(.75f, .85f, 1f),
+        },
+        new ThemeLook
+        {
+            id = "UK",
+            morning = new Color(.92f, .88f, .82f), day = new Color(.93f, .95f, .97f), dusk = new Color(.9f, .68f, .58f), night = new Color(.28f, .3f, .45f),
+            tileNight = new Color(.4f, .4f, .55f),
+            gemTrail = new Color(.85f, .9f, .95f),
+        },
+        new ThemeLook
+        {
+            id = "HK",
+            morning = new Color(1f, .8f, .75f), day = new Color(1f, .98f, .95f), dusk = new Color(1f, .5f, .45f), night = new Color(.25f, .2f, .5f),
+            tileNight = new Color(.45f, .35f, .6f),
+            gemTrail = new Color(1f, .6f, .8f),
+        },
+        new ThemeLook
+        {
+            id = "FR",
+            morning = new Color(1f, .87f, .8f), day = new Color(1f, 1f, .97f), dusk = new Color(.98f, .6f, .55f), night = new Color(.3f, .3f, .55f),
+            tileNight = new Color(.42f, .4f, .6f),
+            gemTrail = new Color(1f, .85f, .6f),
+        },
+    };
+
     // ---- scene data ----
     static List<ResourceController.ThemeEntry> Themes()
     {
-        return new[] { "US", "RU", "UK", "HK", "FR" }.Select(t => new ResourceController.ThemeEntry
-        {
-            s_ID = t,
-            l_tile = Sprites(t + "_tile", 20), l_building = Sprites(t + "_building", 20), l_light = Sprites(t + "_light", 20),
-            tile_empty = Blank(t + "_empty"), tile_empty2 = Blank(t + "_empty2"),
+        return ThemeLooks.Select(look => new ResourceController.ThemeEntry
+        {
+            s_ID = look.id,
+            l_tile = Sprites(look.id + "_tile", 20), l_building = Sprites(look.id + "_building", 20), l_light = Sprites(look.id + "_light", 20),
+            tile_empty = Blank(look.id + "_empty"), tile_empty2 = Blank(look.id + "_empty2"),
             l_spr_stone = Sprites("stone", 5), l_spr_bomb = Sprites("bomb", 5),
             l_spr_indicator_highlight = Sprites("highlight", 5), l_spr_indicator_tag = Sprites("tag", 5),
-            color_gem_trail = Color.white, spr_star = Blank("star"),
+            color_gem_trail = look.gemTrail, spr_star = Blank("star"),
         }).ToList();
     }
 
